Once every wash slot in the basket has been used, each further matching scarf is moved to exactly the same spot on the last slot, so the scarves hide one another and the scene cannot ask for anything else. Let each basket choose in the inspector what happens then: carry on as now, pile up on the last slot with a set spacing, start another round from the first slot with that spacing, or refuse the scarf. A refused scarf should shake and be reported as "full", a text that can be changed. ReSetBasket must start the count over, and existing baskets must behave as they do today.

The basket keeps one piece of state about placement, nWashScarfIndex. When a scarf matches, it is tweened to the position of the slot at that index, the index goes up by one, and if it has reached the length of WashScarfPositions it is pulled back to the last valid value. That clamp prevents an out-of-range access, but it also decides what a fourth scarf does in a three-slot basket, and nobody setting up a scene has a say in it.

With three slots the present lines go like this. The first scarf uses index 0, the second 1, the third 2. After the third the index becomes 3, which is not below the length, so it returns to 2. The fourth scarf reads slot 2 again and gets precisely the position the third one got. So does the fifth. The comment on the field states this openly, so it is known behaviour, but visually two or more scarves end up in one place and the result is still "success" each time.

The underlying gap is that the index alone cannot tell "the last slot is next and free" from "the last slot is already used". It is 2 before the third scarf and 2 after it. Any choice about a used-up basket needs that distinction, so I need a second number beside the index. I keep it as a private count, nWashRound, which goes up every time the index runs past the end. Zero means that there has still been a free slot for every scarf so far.

For the choice itself I prefer an enum over a pair of booleans. The outcomes exclude one another: a scarf cannot be both refused and piled up. Two flags would allow a combination that means nothing, and I would have to invent a precedence for it. An enum also shows up as a dropdown in the inspector, which suits a component configured through public fields. I nest it in the class so that its name cannot collide with anything else in the project.

The four values are LastSlot, Pile, Layer and Refuse. LastSlot is first and is also the field's initial value, so a basket whose scene data has no entry for the field behaves as it does now. Pile keeps using the last slot but shifts each extra scarf a little further. Layer goes back to the first slot and shifts the whole round, which spreads extras over the slots instead of building one tall heap. Refuse leaves the scarf where it is.

Pile and Layer can share one vector and one formula: slot position plus the step times the round count. Take slots at x = 0, 1 and 2 with y = 0, and a step of (0, 0.1, 0). In Pile the fourth scarf goes to (2, 0.1, 0) and the fifth to (2, 0.2, 0), because each pass beyond the last slot raises the count. In Layer the fourth goes to (0, 0.1, 0), the fifth to (1, 0.1, 0) and the sixth to (2, 0.1, 0), and only then does the count reach 2. Under the present lines the fourth and fifth would both go to (2, 0, 0).

The step is applied in world space, because the present code already reads the world position of the slot and hands it to iTween.MoveTo. Turning the step by the slot's rotation would be possible, but then slots that are rotated for looks would pile up in different directions. The default step is zero, since I cannot guess a spacing that fits the scale of a scene. Someone who picks Pile or Layer without setting it still gets overlapping scarves, so the field comment ties the step to those two modes.

Refusing needs care with the result string. Reporting "fail" would tell the receiver that the child picked the wrong scarf, which is untrue, and "success" would be worse. A third text is honest, and since it can only appear when a basket opts in, no receiver meets it unprepared. I make it a public string with the value "full", so a scene whose receiver expects another word can set one. The receiver in such a scene has to know the text; that is probably a small branch in its callback, and it has to be checked when a basket is switched to this mode.

A refused scarf should look like any other scarf that is turned away, so it goes through the existing else branch and shakes with the same distance and time. That means the collider is not disabled, no tween to a slot starts, and no success effect is created, all without repeating anything. The only extra work in that branch is setting the result when the name did match. For that I keep the outcome of the name check in a local variable, as the branch can now be reached for two different reasons.

With the same three slots in Refuse, the third matching scarf is still accepted: the count is 0 when it is judged and becomes 1 afterwards. The fourth finds the count at 1, shakes, and the callback receives "full". A scarf whose name does not match also shakes but leaves the result alone, so the order of the two tests matters only for the text. It is still "fail" after a ReSetBasket.

ReSetBasket has to clear the count together with the index, otherwise a Refuse basket would stay full for good and a Layer basket would begin its next game one step off. The comment there says that only the slot index and the result are reset, which would no longer hold, so it changes too. nWashScarfIndex is public, and some other script may write 0 to it directly. In the default mode that keeps working, since the count is ignored there; a scene that does this in one of the new modes should call ReSetBasket instead, and that is worth checking when one is configured.

I count rounds in every mode, including LastSlot, where nothing reads the number. This keeps the advance in one method and means a mode changed while the game runs acts on correct information straight away. The index stays clamped in three of the modes and wraps only in Layer, so anything that reads it still sees a valid slot for any basket with at least one position. With a single slot, Pile and Layer give identical results, which is sensible.

An empty WashScarfPositions array fails today on the first matching scarf, when the slot is read. It keeps failing at that point in every mode, because the count is still 0 and so even Refuse goes on to read a slot. I leave that alone: a basket with no slots is a scene mistake, and quietly calling it full would hide the mistake.

A test should place five matching scarves in a three-slot basket for each mode and pin the target of each tween: unchanged for LastSlot, and the positions worked out above for Pile and Layer. For Refuse it should pin three "success" results followed by "full", no new effect on the fourth, and its collider still enabled. A wrong scarf given to a full basket must still report "fail". Finally, calling ReSetBasket on a full basket and judging one more scarf should put it in the first slot with no shift.

@@ -1,21 +1,51 @@
 /*
  * A basket collects scarves that enter its trigger, grows while a scarf is over it, and judges a
  * scarf when asked by name. A scarf whose name contains the current condition name is tweened into
- * the next wash slot and counted as "success"; any other scarf shakes and counts as "fail". Each
- * judgement is reported to CallBackObject, and the scarf leaves the candidate list.
+ * the next wash slot and counted as "success"; any other scarf shakes and counts as "fail". What
+ * a matching scarf does once every slot has been used is set by eWashOverflow; if it is refused,
+ * it shakes and counts as strCheckFull. Each judgement is reported to CallBackObject, and the
+ * scarf leaves the candidate list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EP241_C1_Game01_Basket : MonoBehaviour {
 
+	/// <summary>
+	/// What a matching scarf does once every wash slot has been used.
+	/// </summary>
+	public enum WashOverflow {
+		/// <summary>Moves to the last slot, to the same spot as the scarf before it.</summary>
+		LastSlot,
+		/// <summary>Piles up on the last slot, one more vWashOverflowStep for each scarf.</summary>
+		Pile,
+		/// <summary>Starts again at the first slot, one more vWashOverflowStep for each round.</summary>
+		Layer,
+		/// <summary>Is not taken: it shakes and is reported as strCheckFull.</summary>
+		Refuse
+	}
+
 	public string o___________o1 = "------------------------";
 	public GameObject[] WashScarfPositions;
 	/// <summary>
-	/// Next free slot in WashScarfPositions, clamped to the last one, so with three slots the
-	/// fourth and later successes all move to slot 2.
+	/// Next slot in WashScarfPositions. After the last one it goes back to 0 in the Layer mode and
+	/// is clamped to the last one in every other mode, so with three slots the fourth and later
+	/// successes then all move to slot 2.
 	/// </summary>
 	public int nWashScarfIndex;
+	public WashOverflow eWashOverflow = WashOverflow.LastSlot;
+	/// <summary>
+	/// World space shift between scarves that share a slot, used by the Pile and Layer modes.
+	/// </summary>
+	public Vector3 vWashOverflowStep = Vector3.zero;
+	/// <summary>
+	/// Result reported for a matching scarf that the Refuse mode turns away.
+	/// </summary>
+	public string strCheckFull = "full";
+	/// <summary>
+	/// How often nWashScarfIndex has run past the last slot; 0 while there is still a free slot.
+	/// </summary>
+	private int nWashRound = 0;
 	public string strCheckObjName = "scarf";
 	public string strCheckConditionObjName = "mark";
 	public GameObject CallBackObject;
@@ -48,12 +78,13 @@
 	}
 	
 	public void ReSetBasket(string strConditionObjName = "mark"){
-		// An empty string keeps the previous condition name; only the slot index and the result
-		// are reset.
+		// An empty string keeps the previous condition name; only the slot index, the overflow
+		// count and the result are reset.
 		if(strConditionObjName.Length> 0){
 			strCheckConditionObjName = strConditionObjName;
 		}
 		nWashScarfIndex = 0;
+		nWashRound = 0;
 		strCheckSuccess = "fail";
 	}
 	
@@ -72,21 +103,23 @@
 			}
 		}
 		if(hitObj != null){
-			if(hitObj.name.Contains(strCheckConditionObjName)){		
+			bool bMatch = hitObj.name.Contains(strCheckConditionObjName);
+			if(bMatch && !IsWashFull()){
 				// Turning off the collider keeps a placed scarf from being picked by a touch
 				// raycast or entering triggers again.
 				hitObj.collider.enabled = false;
-				iTween.MoveTo(hitObj, iTween.Hash("position", WashScarfPositions[nWashScarfIndex].transform.position, "time", fMoveTime, "easetype", strEaseType, "oncomplete","CheckBasketColliderObjComplete", "oncompletetarget", this.gameObject));
+				iTween.MoveTo(hitObj, iTween.Hash("position", GetWashPosition(), "time", fMoveTime, "easetype", strEaseType, "oncomplete","CheckBasketColliderObjComplete", "oncompletetarget", this.gameObject));
 				
-				nWashScarfIndex++;
-				if(nWashScarfIndex >= WashScarfPositions.Length){
-					nWashScarfIndex = WashScarfPositions.Length - 1;	
-				}
+				MoveToNextWashSlot();
 				strCheckSuccess = "success";
 				
 				GameObject Effect = Instantiate(Eff_Success, Eff_Success.transform.position, Eff_Success.transform.rotation) as GameObject;
 				Effect.SetActive(true);
 			}else{
+				if(bMatch){
+					// The right scarf, but there is no slot left for it.
+					strCheckSuccess = strCheckFull;
+				}
 				iTween.ShakePosition(hitObj, iTween.Hash("amount", vShakeDistance, "time", fShakeTime));
 			}
 			if(CallBackObject != null){
@@ -97,6 +130,31 @@
 			strCheckSuccess = "fail";
 			DefaultScale();	
 			ColliderObjs_List.Remove(hitObj);
+		}
+	}
+	
+	private bool IsWashFull(){
+		return eWashOverflow == WashOverflow.Refuse && nWashRound > 0;
+	}
+	
+	private Vector3 GetWashPosition(){
+		Vector3 vPosition = WashScarfPositions[nWashScarfIndex].transform.position;
+		if(eWashOverflow == WashOverflow.Pile || eWashOverflow == WashOverflow.Layer){
+			vPosition += vWashOverflowStep * nWashRound;
+		}
+		return vPosition;
+	}
+	
+	private void MoveToNextWashSlot(){
+		nWashScarfIndex++;
+		if(nWashScarfIndex >= WashScarfPositions.Length){
+			// Counted in every mode, so the mode can be changed while the game runs.
+			nWashRound++;
+			if(eWashOverflow == WashOverflow.Layer){
+				nWashScarfIndex = 0;
+			}else{
+				nWashScarfIndex = WashScarfPositions.Length - 1;
+			}
 		}
 	}
 
